Runs only cost a life while this controller is bound to the game session, and it binds only when a scene named exactly "Game" finishes loading after the controller wakes up. If the game scene is already loaded when the controller is created, the session is never picked up: starting a run spends no life, counts no play and schedules no notification. Loading the game scene additively more than once breaks it as well, because unloading one copy drops the binding while another is still running. The binding should follow every loaded game scene, and the game scene names should be set in the inspector with "Game" as the default.

Right now the link between lives and the game session depends on two scene callbacks. In `SceneManager_sceneLoaded`, a scene whose name equals "Game" sets `GameModel` to `MonoSingleton<GameController>.Get()`. In `SceneManager_sceneUnloaded`, a scene with that name sets `GameModel` to null. The `GameModel` setter moves the `GameSession_OnStateStart` handler between controllers. That handler does everything a run is supposed to cost: it increments `TotalPlays`, calls `LoseLife`, saves, and schedules the free-lives notification. So any gap in the binding means runs are silently free.

The first gap is timing. Both callbacks are subscribed at the end of `Awake`, and Unity raises `sceneLoaded` once, when a load completes. A game scene that was already loaded when this component woke up produced its event before anyone was listening. Nothing else ever sets `GameModel`, so it stays null for the whole life of that scene. Today the component is added at runtime by the home scene, and in the usual flow the game scene loads afterwards. But any path that creates the controller while a game scene is resident hits this. Examples are an additive setup, a reload of the home scene on top of the game, or a test that loads the game first.

The second gap is that the state is a single reference driven by names. Take two copies of "Game" loaded additively. Each load sets `GameModel` to the singleton, and the setter ignores the repeat. When one copy unloads, the name matches and `GameModel` becomes null, even though the other copy is still running and its sessions keep entering Ready. From then on, Ready in the surviving scene costs nothing. The unload handler cannot know that another game scene remains, because nothing records which scenes are loaded.

The third point is smaller. The string "Game" is hard-coded twice. A project that renames the scene, or runs more than one gameplay scene, has to change code. The file already exposes its dependencies as inspector fields under the Inspector region, so a list of game scene names there fits. Its default of "Game" keeps today's behaviour for the component the home scene adds at runtime, because a runtime-added component gets the field initializer.

My plan is to track loaded game scenes explicitly and derive `GameModel` from that set. I keep a `List<Scene>` of game scenes that are currently loaded. A load adds to it if the scene matches a configured name. An unload removes by the scene value itself, since `Scene` equality compares handles. Removing by handle means I no longer need to read the name of a scene that is going away. It also means unloading one of two same-named copies removes exactly that copy. After every change, a single refresh method decides the binding. If any game scene remains, `GameModel` is set to the current `GameController` from the singleton. Otherwise it is set to null. Because the setter ignores a repeat of the same controller, refreshing often is harmless and never adds the handler twice.

To close the timing gap, `Awake` scans `SceneManager.sceneCount` / `GetSceneAt` once after subscribing. It records every loaded scene that matches and then refreshes. A `sceneLoaded` for a scene the scan already recorded is possible if the subscription and the end of a load interleave. So adds are guarded with `Contains`, and a scene is tracked only once.

I considered a simpler fix: keep the name check and just call `GameModel = MonoSingleton<GameController>.Get()` in `Awake` whenever `SceneManager.GetSceneByName("Game").isLoaded`. That covers the timing gap only. It still nulls the binding on the first of two unloads, and it keeps the hard-coded name. A reference count per name was another option. Handles are simpler and more exact, because two copies with the same name are different scenes with different handles.

Matching accepts either the scene name or its asset path. Two scenes can share a name in different folders, and the path is the only way to tell them apart. Null or empty entries in the array are skipped, and a null array matches nothing. That is the honest result of an unconfigured list: no scene is a game scene, so the controller never binds.

One subtle case is a scene leaving the loaded state without this component seeing its unload first. This can happen when several scenes unload in one operation and the refresh for the first event runs while the second is already on its way out. The refresh therefore drops entries whose `isLoaded` is false before counting. When the second unload event later arrives, `Remove` finds nothing and no refresh runs, which is correct because the state is already up to date.

Another case is a Single-mode reload of the game scene. The old handle is removed and the new one is added. Either event order ends with a refresh while the new scene is tracked, so the handler lands on whatever controller the singleton returns at that point. I expect the singleton to hand back the new scene's controller once that scene has loaded, but that still has to be checked against `MonoSingleton`. If it returned a stale instance, the last refresh would still be the one after the new scene loaded.

`OnDestroy` also clears the tracked list before setting `GameModel` to null. That way nothing from a destroyed controller's bookkeeping can leak into a later refresh, and the existing comment there is adjusted to match. The header comment states that only the scene named "Game" matters, so I rewrite it to describe the configurable list, the scan in `Awake`, and the rule that the binding lasts while at least one game scene is loaded.

Example one: the game scene "Game" is already loaded when the controller is created, with 3 lives and MaxLives 5. Today `GameModel` stays null, so entering Ready leaves Lives at 3, `TotalPlays` unchanged, and no notification. With the new lines, the scan in `Awake` records the scene and binds the controller. Ready then drops Lives to 2 and schedules `FreeLivesMinutes * 60 * 3` seconds.

Example two: two copies of "Game" are loaded additively, and one is unloaded. Today `GameModel` becomes null, and Ready in the remaining copy costs nothing. With the new lines the list goes from two handles to one, the refresh keeps the controller bound, and Ready still spends a life. Only when the second copy unloads does the list empty and `GameModel` become null.

Callers are unaffected. The home scene adds the component and assigns `storeModel`, and the home menus assign `adsModel`. Neither touches scenes or `GameModel`, and the new field has a default. A play-mode test should cover three things. First, load "Game" before adding the component, then drive the session into Ready and assert that Lives drops by one. Second, load two copies additively, unload one, and assert that Ready still costs a life. Third, unload both and assert that `GameModel` is null. A fourth case, with the list set to a path, should confirm that a same-named scene in another folder does not bind.

@@ -2,9 +2,12 @@
  * Connects AppVars to the store, ads and game session. Purchase and deposit events end in
  * appVars.Save, coin purchases and closed videos deposit coins, and starting a run costs a life.
  * Subscriptions are made in Awake and removed in OnDestroy. The session is reachable only while
- * the scene named "Game" is loaded, so scene load and unload events set GameModel, and its setter
- * moves the OnStateStart handler to the new controller.
+ * a game scene is loaded. Game scenes are those listed in gameSceneNames (by name or path, "Game"
+ * by default); the ones loaded when Awake runs are picked up there, later ones through scene load
+ * and unload events. GameModel is set while at least one of them is loaded, and its setter moves
+ * the OnStateStart handler to the new controller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using AdvancedInspector;
@@ -16,11 +19,16 @@
 	#region Inspector
 	public StoreModel storeModel;
 	public AdsModel adsModel;
+	// Scenes whose GameController session costs a life per run. An entry matches a scene's name
+	// or its full asset path.
+	public string[] gameSceneNames = new string[] { "Game" };
 	#endregion
 
 	#region Fields
 	AppVars appVars;
 	GameController gameController;
+	// Game scenes currently loaded, tracked by handle so copies sharing a name stay distinct.
+	readonly List<Scene> loadedGameScenes = new List<Scene>();
 	#endregion
 
 	#region Lifecycle
@@ -46,6 +54,18 @@
 
 		SceneManager.sceneLoaded += SceneManager_sceneLoaded;
 		SceneManager.sceneUnloaded += SceneManager_sceneUnloaded;
+
+		// A game scene that finished loading before this component woke up raised its
+		// sceneLoaded event too early to be seen, so the loaded scenes are scanned once here.
+		for (int i = 0; i < SceneManager.sceneCount; i++)
+		{
+			Scene scene = SceneManager.GetSceneAt(i);
+			if (scene.isLoaded && IsGameScene(scene) && !loadedGameScenes.Contains(scene))
+			{
+				loadedGameScenes.Add(scene);
+			}
+		}
+		RefreshGameModel();
 	}
 
 	private void OnDestroy()
@@ -64,25 +84,35 @@
 		SceneManager.sceneLoaded -= SceneManager_sceneLoaded;
 		SceneManager.sceneUnloaded -= SceneManager_sceneUnloaded;
 
-		// Setting GameModel to null detaches the handler from the current session.
+		// Forgetting the tracked scenes and setting GameModel to null detaches the handler from
+		// the current session.
+		loadedGameScenes.Clear();
 		GameModel = null;
 	}
 
 	private void SceneManager_sceneUnloaded(Scene arg0)
 	{
-		if (arg0.name == "Game")
-		{
-			GameModel = null;
+		// Scenes are matched by handle, so unloading one of several game scenes removes only
+		// that one and the remaining ones keep the session bound.
+		if (loadedGameScenes.Remove(arg0))
+		{
+			RefreshGameModel();
 		}
 	}
 
 	private void SceneManager_sceneLoaded(Scene arg0, LoadSceneMode arg1)
 	{
-		if (arg0.name == "Game")
-		{
-			// Fetched when the Game scene loads, the point at which this code looks up a
+		if (IsGameScene(arg0))
+		{
+			// The scan in Awake may already have recorded this scene; it is tracked only once.
+			if (!loadedGameScenes.Contains(arg0))
+			{
+				loadedGameScenes.Add(arg0);
+			}
+
+			// Looked up when a game scene loads, the point at which this code looks up a
 			// GameController.
-			GameModel = MonoSingleton<GameController>.Get();
+			RefreshGameModel();
 		}
 	}
 	#endregion
@@ -114,6 +144,35 @@
 	#endregion
 
 	#region Methods
+	bool IsGameScene(Scene scene)
+	{
+		if (gameSceneNames == null)
+			return false;
+
+		// An entry matches either the scene name or its full asset path, so two scenes that share
+		// a name in different folders can be told apart.
+		foreach (string gameSceneName in gameSceneNames)
+		{
+			if (string.IsNullOrEmpty(gameSceneName))
+				continue;
+
+			if (gameSceneName == scene.name || gameSceneName == scene.path)
+				return true;
+		}
+		return false;
+	}
+
+	void RefreshGameModel()
+	{
+		// A scene can stop being loaded before its unload reaches this component, for example
+		// when several are unloaded together; such entries are dropped before deciding.
+		loadedGameScenes.RemoveAll(scene => !scene.isLoaded);
+
+		// The session follows the current GameController while any game scene remains loaded;
+		// the GameModel setter ignores a repeat of the same controller.
+		GameModel = loadedGameScenes.Count > 0 ? MonoSingleton<GameController>.Get() : null;
+	}
+
 	void AttachGameModel(GameController gameModel)
 	{
 		gameModel.gameSession.OnStateStart += GameSession_OnStateStart;
